Once `Invoke` has been awaited, the caller has no way to stop the request. If a screen closes or the user gives up, the call still runs to its end, and the whole response body is still read into memory for a result nobody wants. Callers should be able to pass a `CancellationToken` to `Invoke`. Cancelling it should abandon the network call, including while the body is being read, and should surface as `OperationCanceledException` so it can be told apart from a real failure. Calls made without a token must behave exactly as they do now.

`Invoke<T>` takes only a `MagHttpRequest` and passes it to `PlatformInvoke<T>`. There the OkHttp call is created and executed in one expression, `PlatformHttpClient.NewCall(okHttpRequest).ExecuteAsync()`, so nothing keeps a reference to the call. After that, `BytesAsync` reads the entire body into memory. A caller who loses interest can stop awaiting the task, but the transfer carries on, and on a slow mobile connection with a large body that wastes data, battery and memory.

OkHttp already has what is needed: a call object can be cancelled from another thread, and that makes a pending execute or body read fail. So I keep the call in a local and register a callback on the token that cancels it. The alternative is to race the response task against the token and return early. That would free the caller but leave the transfer running, which is the very cost I want to avoid. Passing the token straight to `ExecuteAsync` is not something I can count on from how it is used here, so the registration is the safer route.

The registration has to cover both awaits, because a large body probably spends most of its time in `BytesAsync`, not in waiting for the headers. A `using` declaration inside the `try` block does that: it stays active until the response object has been built, and is then disposed. Disposal matters because a caller may hold one token for the lifetime of a screen and make many requests with it. Without it, every finished call would stay attached to that token.

The second half of the problem is how cancellation is reported. Today a single `catch (Exception ex)` turns everything into `MagHttpInvokeException`, so a cancelled call would look just like a lost connection and a caller might show an error or retry. I put a filtered catch ahead of it that applies only when the token has been cancelled, and it throws `OperationCanceledException` with the original exception as the inner one and the token attached. If a genuine failure lands just after the token is cancelled, it is also reported as a cancellation. I accept that, since the caller has already given up and the cause is still kept inside.

A token that is already cancelled on entry should not reach the network at all. I check it before the `try`, so the plain `OperationCanceledException` comes out without being wrapped a second time. At the other end, a token cancelled after the body has been fully read does not discard the result: the complete response is returned, because nothing is left to save by throwing it away.

I add the token through a second `Invoke` overload and leave the existing signature alone. An optional parameter on the current method would compile for most callers, but it would change the signature that already built assemblies bind to. The existing overload passes `CancellationToken.None`, which can never be cancelled, so the filter never matches and failures still become `MagHttpInvokeException`. The constructor is untouched, so the network engine that creates the anonymous, authenticated and client-credentials clients needs no change.

Take a request whose `Endpoint` is "/users" against a server that sends headers and then stalls. Under the present lines the await sits in `BytesAsync` until the body arrives or the client gives up, and a failure there surfaces as `MagHttpInvokeException`. Under the new lines, cancelling the token two seconds in cancels the call, the read fails, and the caller gets `OperationCanceledException`. If the same request fails because the connection drops while the token is still live, the result is `MagHttpInvokeException` in both cases.

Tests should pin down four things: a token cancelled beforehand sends no request; cancelling during a stalled body ends the await promptly with `OperationCanceledException` carrying that token; a connection failure with a live token still gives `MagHttpInvokeException`; and the overload without a token still returns a normal response. The header comment says that any exception is rethrown as `MagHttpInvokeException`, which stops being true, so it needs to describe cancellation as well.

@@ -2,12 +2,15 @@
  * Sends MagHttpRequest objects through OkHttp against a fixed base URL and returns whichever
  * MagHttpResponse subtype the caller asks for. PlatformInvoke builds the URL, sets the method and
  * body through SetHttpMethod and GetRequestBody, and adds the headers. It then awaits the call and
- * copies the final URL, status, headers and raw body bytes into a new T. Any exception along the
- * way is rethrown as MagHttpInvokeException carrying the request's endpoint.
+ * copies the final URL, status, headers and raw body bytes into a new T. When the caller's
+ * CancellationToken is cancelled, the OkHttp call is cancelled with it and
+ * OperationCanceledException is thrown. Any other exception along the way is rethrown as
+ * MagHttpInvokeException carrying the request's endpoint.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Square.OkHttp3;
@@ -32,11 +35,28 @@
 
     public async Task<T> Invoke<T>(MagHttpRequest request) where T : MagHttpResponse, new()
     {
-        return await PlatformInvoke<T>(request);
+        return await PlatformInvoke<T>(request, CancellationToken.None);
     }
 
-    private async Task<T> PlatformInvoke<T>(MagHttpRequest request) where T : MagHttpResponse, new()
+    /// <summary>
+    /// Sends the request and abandons it when <paramref name="cancellationToken"/> is cancelled,
+    /// whether the call is still waiting for the response or already reading its body.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the response was complete.
+    /// </exception>
+    /// <exception cref="MagHttpInvokeException">The request failed for any other reason.</exception>
+    public async Task<T> Invoke<T>(MagHttpRequest request, CancellationToken cancellationToken) where T : MagHttpResponse, new()
     {
+        return await PlatformInvoke<T>(request, cancellationToken);
+    }
+
+    private async Task<T> PlatformInvoke<T>(MagHttpRequest request, CancellationToken cancellationToken) where T : MagHttpResponse, new()
+    {
+        // Checked outside the try block, so a token that is already cancelled sends nothing and its
+        // exception is not wrapped.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
             var endpoint = request.Endpoint;
@@ -61,7 +81,12 @@
 
             var okHttpRequest = requestBuilder.Build();
 
-            var response = await PlatformHttpClient.NewCall(okHttpRequest).ExecuteAsync();
+            var call = PlatformHttpClient.NewCall(okHttpRequest);
+            // The registration lasts until the end of the try block, so it covers reading the body
+            // as well. Disposing it keeps finished calls from piling up on a long-lived token.
+            using var registration = cancellationToken.Register(() => call.Cancel());
+
+            var response = await call.ExecuteAsync();
             // The whole response body is read into memory. A non-2xx status is not an error here;
             // callers check IsSuccessStatusCode.
             var responseBody = await response.Body().BytesAsync();
@@ -73,6 +98,12 @@
                 Headers = response.Headers().Names().Select(q => new KeyValuePair<string, string>(q, response.Headers().Get(q))).ToDictionary(pair => pair.Key, pair => pair.Value),
                 Body = responseBody
             };
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // OkHttp reports a cancelled call as an ordinary failure. Callers need to tell it apart
+            // from a request that really went wrong.
+            throw new OperationCanceledException("MagHttpClient.Invoke was cancelled", ex, cancellationToken);
         }
         catch (Exception ex)
         {
